The race rules tests leave gaps where a broken rule could still pass. Shift grades and perfect launches are checked at only a few revs, so the perfect range could shrink or shift unnoticed. A perfect shift away from the peak is not checked for the launch flag until other shifts have been graded. Bike stats and upgrades are read back over the values the test itself has just set, and the saved bike string is never compared. We want the limits of the ranges pinned and the saved values proven to come from storage, with every existing check kept.

The shift test grades four rev values in turn against a zone of 9000 and a length of 1000: 8500 gives 13, 8000 gives 11, 6000 gives 7 and 9500 gives 9. Those are good samples but they pin only part of the window. Nothing is asked between 8500 and 9500, and nothing between 8000 and 8500. The comment beside them says perfect is 8500..9500, while the check on 9500 expects 9, the late grade, so the comment is loose about the upper end as well.

Two values show the gap. If Shift_Checker stopped granting perfect at 9000, revs of 9499 would be graded late and today's four checks would all still hold. If it began granting perfect at 8001, revs of 8499 would come out as 13 and again nothing would fail. With the new cases, 8499 must give 11 and 9499 must give 13, so either drift is caught by the row that names the revs. I take these expectations from the window the comment states, together with the existing results at its two ends; 8500 already counts as perfect and 9500 already does not.

The launch flag has a similar weakness, plus one of ordering. The perfect shift at 8500 is the first call, but perfect_launch is only asserted false after 8000, 6000 and 9500 have been graded too. A checker that raised the flag on any perfect grade and lowered it on the next poor one would pass. I want the flag looked at immediately after the perfect shift, before another call can touch it, and I keep the later assertion because it covers the other three grades.

For the launch itself, the present lines try 7000 and 8100 against a zone of 8000. That leaves the lower edge free to sit anywhere between them and says nothing about a launch that is too late. The same length of 1000 puts the window at 7500 up to 8500, so I check 7499 and 7500, then 8499 and 8500. This assumes the launch is measured with the same window as any other shift, which is probably so, since both go through the same Checker call with the same length.

I choose parameterised cases for the edges because each one then gets its own checker and fails under its own revs. Simply lengthening the sequence in the existing test would let state from one call reach the next, which is exactly what makes the flag hard to judge there. Still, I do not want to replace that sequence: it shows that one checker can grade several shifts and still recognise a perfect launch after a missed one, and isolated cases cannot show that. All three tests need the same peak and rates, so a small private helper builds the checker and the numbers stay in one place.

On the saving side, the test sets overviewStats, currBikeStats, currUpgEquip and currUpgAvail, writes them, and then empties only overviewStats before reading everything again. The bike and upgrade dictionaries still hold the hand-set values at that point. If the second read skipped a key that already exists, currBikeStats["tSpeed"] would be 151.5 and currUpgAvail["engine"] would be 2 without having come from storage. Emptying all four dictionaries first means a skipped read leaves the key missing and the lookup fails. I empty them only after the first read has filled them, so the test makes no demand on how they start out.

The other half of that gap is the stored text. The overview and upgrade strings are compared in full, but the one for the bike's stats is not, so a change in how it is written would pass as long as the reader still understood it. Existing saves depend on that format, so it deserves the same exact comparison. Starting from tLevel#1 and tSpeed#0, with tSpeed set to 151.5, the expected text is tLevel#1,tSpeed#151.5, assuming the bike writer keeps the read order as the comment there says.

The read-back should also cover values the test never sets. With the dictionaries emptied, tLevel has to return as 1, and turbo has to return as 2 equipped and 3 available. Checking engine as 1 and 2 on both sides also catches a reader that swaps the two halves of a pair, something the string reveals too, because turbo passes through the first read before it is written.

The speed test stays as it is, since this work concerns grade edges and leftover state. No rule changes, and every existing assertion remains. The comments need care, though: the zone comment should say that 9500 itself is already late, and the opening description should explain why edge cases get their own checker and why the dictionaries are emptied. If one of the new edge rows fails when it first runs, I would compare the rule with the stated window before touching the expectation.

@@ -3,7 +3,9 @@
  * and perfect launch flag, SPEED's output across revs and gear ratios, and GameInfo's reading and
  * writing of the '#' and ',' separated preference strings. Parallel runs are turned off for the
  * whole assembly because every test shares the static engine, the preferences and the game
- * singletons. The constructor resets the engine before each test.
+ * singletons. The constructor resets the engine before each test. The edges of the grades each get
+ * a checker of their own, and saved values are read back into emptied dictionaries, so that no
+ * check is met by what an earlier call left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,11 @@
 	[Fact]
 	public void ShiftCheckerGradesRevsAndOnlyAPerfectLaunchAtThePeakIsOne()
 	{
-		var checker = new Shift_Checker(8000);
-		checker.change_rates(-3, 1, 3, -1);
-		// zone 9000, length 1000: perfect 8500..9500, good below it, early further below, late above
+		var checker = RatedChecker();
+		// zone 9000, length 1000: perfect from 8500, late from 9500, good below perfect, early further below
 		Assert.Equal(13, checker.Checker(8500, 9000, 10, 1000));
+		// looked at before the next grade, which could lower a flag wrongly raised here
+		Assert.False(checker.perfect_launch);
 		Assert.Equal(11, checker.Checker(8000, 9000, 10, 1000));
 		Assert.Equal(7, checker.Checker(6000, 9000, 10, 1000));
 		Assert.Equal(9, checker.Checker(9500, 9000, 10, 1000));
@@ -32,6 +35,42 @@
 		Assert.False(checker.perfect_launch);
 		checker.Checker(8100, 8000, 10, 1000);
 		Assert.True(checker.perfect_launch);
+	}
+
+	// The same zone and length, one rev to either side of each end of the perfect range.
+	[Theory]
+	[InlineData(8499, 11)]
+	[InlineData(8500, 13)]
+	[InlineData(9000, 13)]
+	[InlineData(9499, 13)]
+	[InlineData(9500, 9)]
+	public void ThePerfectGradeHoldsFromItsFirstRevToItsLast(int revs, int grade)
+	{
+		var checker = RatedChecker();
+		Assert.Equal(grade, checker.Checker(revs, 9000, 10, 1000));
+		// 9000 is not the peak, so even a perfect shift is no launch
+		Assert.False(checker.perfect_launch);
+	}
+
+	// With the peak as the zone, perfect runs from 7500 and is over at 8500.
+	[Theory]
+	[InlineData(7499, false)]
+	[InlineData(7500, true)]
+	[InlineData(8499, true)]
+	[InlineData(8500, false)]
+	public void ALaunchIsPerfectOnlyInsideThePerfectRange(int revs, bool perfect)
+	{
+		var checker = RatedChecker();
+		checker.Checker(revs, 8000, 10, 1000);
+		Assert.Equal(perfect, checker.perfect_launch);
+	}
+
+	// A checker whose peak is 8000, with a different rate for each grade.
+	private static Shift_Checker RatedChecker()
+	{
+		var checker = new Shift_Checker(8000);
+		checker.change_rates(-3, 1, 3, -1);
+		return checker;
 	}
 
 	[Fact]
@@ -71,7 +110,11 @@
 			GameInfo.writeOverviewStats();
 			GameInfo.writeCurrBikeStats("bike1");
 			GameInfo.writeAvailUpgrade("bike1");
+			// emptied, so that what is checked below can only come from the saved strings
 			GameInfo.overviewStats.Clear();
+			GameInfo.currBikeStats.Clear();
+			GameInfo.currUpgEquip.Clear();
+			GameInfo.currUpgAvail.Clear();
 			GameInfo.readOverviewStats();
 			GameInfo.readCurrBikeStats("bike1");
 			GameInfo.readAvailUpgrade("bike1");
@@ -81,8 +124,13 @@
 		// Upgrades keep equipped#available pairs, which turns engine into 1#2.
 		Assert.Equal("tSpeed#151.5,tBikes#1,tCash#300", PlayerPrefs.GetString("overview"));
 		Assert.Equal(new Dictionary<string, float> { { "tSpeed", 151.5f }, { "tBikes", 1 }, { "tCash", 300 } }, GameInfo.overviewStats);
+		Assert.Equal("tLevel#1,tSpeed#151.5", PlayerPrefs.GetString("bike1Stats"));
+		Assert.Equal(1f, GameInfo.currBikeStats["tLevel"]);
 		Assert.Equal(151.5f, GameInfo.currBikeStats["tSpeed"]);
 		Assert.Equal("engine#1#2,turbo#2#3", PlayerPrefs.GetString("bike1Upg"));
+		Assert.Equal(1, GameInfo.currUpgEquip["engine"]);
 		Assert.Equal(2, GameInfo.currUpgAvail["engine"]);
+		Assert.Equal(2, GameInfo.currUpgEquip["turbo"]);
+		Assert.Equal(3, GameInfo.currUpgAvail["turbo"]);
 	}
 }
